When Work Zone Relation is Yes, the work zone rule checks nothing. A crash report can say it is work zone related and still give Work Zone Type, Worker Presence or any of the other three work zone fields as Not Applicable, and it gets no error from this rule. That contradiction spoils the work zone data. With a relation of Yes, each of the five fields set to Not Applicable should get its own Error that says so. Empty fields and Unknown stay acceptable to this rule there. Results and messages for No, Unknown and a missing relation must not change.

The guard at the top of ValidateCore returns when WorkZoneRelation is null or when its IsYes is true. The null half is necessary, because everything after it reads members of the relation. The IsYes half is a choice, and it means a report that claims to be work zone related is never compared with its own work zone fields. The header comment says the same: a relation of Yes leaves the fields unchecked.

That leaves one clear contradiction unnoticed. The header ties Not Applicable to a relation of No, so the value means that there is no work zone to describe. If the relation is Yes, there is a work zone, and Not Applicable cannot be right for its location, type, circumstance, worker presence or law enforcement presence. The rule exists to keep these fields consistent with the relation, so this case belongs here.

Take a report with a relation of Yes, WorkZoneType set to Not Applicable and ordinary answers in the other four fields. Today the guard is true through IsYes, the method returns, and the report gets no record from this rule. With the new branch the guard tests only for null, control reaches the Yes case, and one Error is recorded against WorkZoneType: Work Zone Type must not be set to "Not Applicable" if Work Zone Relation is "Yes". If all five fields are Not Applicable, five records result, one per field, which matches how the Unknown branch treats its mismatches.

The handling of null has to differ from the existing checks. In the Unknown branch, a comparison such as LawEnforcementPresence?.IsUnknown != true counts a null field as a mismatch, because exactly one value is acceptable there. Under Yes many values are acceptable and only one is wrong, so I compare with == true, and a null field passes. An empty field is an omission, not a contradiction, and a message about Not Applicable would be misleading for it. Whether some other rule requires these fields when the relation is Yes is something I still have to check; probably that is where completeness belongs.

Unknown as a field value under Yes also stays acceptable. An officer can know that a crash happened in a work zone without knowing whether workers were present, so Unknown is an honest answer there. Rejecting it would go beyond consistency and push people to guess. The new branch therefore asks only about IsNotApplicable.

I add the Yes case as a third branch after Unknown instead of writing a separate rule. The relation, the five properties and their friendly names are already used here, and a second class would repeat them and split one question across two places. It would probably need registering somewhere as well. A loop over the fields would be shorter, but it would need the types of the five properties to share something I can rely on, and the spelled-out checks are the style this method already has.

AddToReport needs real work, because its wording knows only two situations. It computes isUnknown and treats everything else as No, so a call from a Yes branch would produce a message saying that the field must be set to "Not Applicable" if the relation is "No". That is the opposite of the truth. I let the method choose a requirement phrase and a relation name from the relation itself, with Yes, Unknown and No each handled, and build the sentence from those two parts. Its signature stays as it is, so the existing calls need no change.

The sentences for the other two relations must come out character for character as before, since people read them and something may compare them. For a relation of Unknown with LawEnforcementPresence left null, the present code gives Law Enforcement Presence must be set to "Unknown" if Work Zone Relation is "Unknown". The new code joins the same friendly name, the requirement must be set to "Unknown" and the same ending, so the text is identical. The No wording likewise still ends up as must be set to "Not Applicable" if Work Zone Relation is "No".

Three comments become false and have to move with the code: the header's last sentence, the guard's remark about falling through both branches, and the summary on AddToReport that limits it to the No or Unknown branch. The visible consequence for callers is that reports which pass this rule today with Yes and a Not Applicable field will now carry errors. That is the purpose, but it also applies to older reports if they are validated again.

Tests should pin down a relation of Yes with each field in turn set to Not Applicable, expecting one Error on that property with the exact text, and with all five set, expecting five. Yes with null fields and Yes with Unknown fields should record nothing, and so should a null relation. One message each for No and Unknown should be asserted in full, to hold the old wording in place.

@@ -2,8 +2,9 @@
  * Keeps five work zone fields (location, type, circumstance, worker presence and law enforcement
  * presence) consistent with the Work Zone Relation answer. When the relation is No, each must be
  * Not Applicable; when it is Unknown, each must be Unknown. Any field that does not match,
- * including a null one, gets its own Error record through AddToReport. A relation of Yes, or no
- * relation at all, leaves the fields unchecked.
+ * including a null one, gets its own Error record through AddToReport. When the relation is Yes,
+ * none may be Not Applicable, but a null or Unknown field is accepted. No relation at all leaves
+ * the fields unchecked.
  */
 using System.Collections.Generic;
 using ECrash.Core.Models.Metadata;
@@ -21,9 +22,9 @@
         protected override void ValidateCore(CrashReport target, ValidationReport report, IDictionary<string, object> context)
         {
             // Returning here is what lets AddToReport read WorkZoneRelation without a null check;
-            // a relation that is neither Yes, No nor Unknown falls through both branches and
+            // a relation that is neither Yes, No nor Unknown falls through every branch and
             // records nothing.
-            if (target.WorkZoneRelation == null || target.WorkZoneRelation.IsYes)
+            if (target.WorkZoneRelation == null)
             {
                 return;
             }
@@ -87,21 +88,67 @@
                     AddToReport(target, report, nameof(CrashReport.LawEnforcementPresence), "Law Enforcement Presence");
                 }
             }
+            else if (target.WorkZoneRelation.IsYes)
+            {
+                // Here only Not Applicable contradicts the relation, so the comparison is == true:
+                // a null field is an omission rather than a contradiction and is not reported.
+                if (target.WorkZoneLocation?.IsNotApplicable == true)
+                {
+                    AddToReport(target, report, nameof(CrashReport.WorkZoneLocation), "Work Zone Location");
+                }
+
+                if (target.WorkZoneType?.IsNotApplicable == true)
+                {
+                    AddToReport(target, report, nameof(CrashReport.WorkZoneType), "Work Zone Type");
+                }
+
+                if (target.WorkZoneCircumstance?.IsNotApplicable == true)
+                {
+                    AddToReport(target, report, nameof(CrashReport.WorkZoneCircumstance), "Work Zone Circumstances");
+                }
+
+                if (target.WorkerPresence?.IsNotApplicable == true)
+                {
+                    AddToReport(target, report, nameof(CrashReport.WorkerPresence), "Worker Presence");
+                }
+
+                if (target.LawEnforcementPresence?.IsNotApplicable == true)
+                {
+                    AddToReport(target, report, nameof(CrashReport.LawEnforcementPresence), "Law Enforcement Presence");
+                }
+            }
         }
 
         /// <summary>
         /// Builds one Error record for a single field and takes its wording from the relation
-        /// itself, so it must be called only from the No or Unknown branch with a non-null
+        /// itself, so it must be called only from the No, Unknown or Yes branch with a non-null
         /// relation.
         /// </summary>
         private void AddToReport(CrashReport target, ValidationReport report, string property, string friendlyName)
         {
-            bool isUnknown = target.WorkZoneRelation.IsUnknown;
+            string requirement;
+            string relation;
+
+            if (target.WorkZoneRelation.IsYes)
+            {
+                requirement = "must not be set to \"Not Applicable\"";
+                relation = "Yes";
+            }
+            else if (target.WorkZoneRelation.IsUnknown)
+            {
+                requirement = "must be set to \"Unknown\"";
+                relation = "Unknown";
+            }
+            else
+            {
+                requirement = "must be set to \"Not Applicable\"";
+                relation = "No";
+            }
 
             report.AddRecord(ValidationStatus.Error)
                 .ForRule(this)
                 .AddTarget(target, property)
-                .Append($"{friendlyName} must be set to \"{(isUnknown ? "Unknown" : "Not Applicable")}\" if Work Zone Relation is \"{(isUnknown ? "Unknown" : "No")}\".");
+                .Append($"{friendlyName} {requirement} if Work Zone Relation is \"{relation}\".");
         }
     }
 }
